The OLE DB type mapping writes out the same dictionary assignment for each of its twenty provider type names, repeating the schema property class every time. StringSchemaProperty alone appears six times in a row. The grouping the comments describe, such as all three integer widths sharing one class, has to be worked out by comparing right-hand sides, and one mistyped line would quietly give a column the wrong class. Each schema property class should be stated once, together with the provider names that belong to it. The resulting mapping must stay exactly as it is today.

The mapping from provider type names to schema property classes is a run of twenty separate assignments into _oDbTypeToSchemaPropertyType. Each repeats the field name, an indexer with a literal key, and a typeof expression. Only six different classes appear on the right: integer, bool, numerical, date and time, string and binary. The real information is therefore six groups of names, but it is written as twenty independent facts.

That matters because the comments already talk in groups. One says that all three integer widths map to IntegerSchemaProperty, another that numeric and both floating types become NumericalSchemaProperty, another that binary types become BinarySchemaProperty. The code beneath them does not express those groups; a reader confirms them by checking each right-hand side. If someone adds a name by copying a neighbouring line and forgets to change the class, it compiles and the column is loaded as the wrong kind of property, with nothing in the layout to make the slip stand out.

I want each class named once with its provider names listed after it. A small private method, MapDbTypes, takes the class first and then any number of names through a params array, and stores the class under each name. Six calls then replace the twenty assignments, and the integer, numerical, date and binary calls each sit under the comment that already explains their group. The short groups fit on one line. The date and string groups put one name on each line, so a later addition there touches a single place.

I considered a dictionary collection initialiser, which would drop the repeated field name, but it would still repeat the class for every key, and that is the half of the repetition that can go wrong. Another option is a second table keyed by class with arrays of names, looped over to fill the real map. That adds a temporary structure only to be unpacked straight away, and it would pull the group comments away from the code they describe or force them inside an initialiser. Plain calls keep the present reading order and the comments where they are.

Inside the method I keep the indexer assignment instead of switching to Add. The two agree while all names are distinct, as they are now, but Add throws on a repeated key where the indexer overwrites. This work is about layout, so I do not want to bring in a new failure during schema loading. The groups and the names within them also keep their order, so entries go into the freshly created dictionary in the same sequence as before.

Two inputs show the equivalence. For DBTYPE_I4, the present line stores typeof(IntegerSchemaProperty) under that key; in the new form it is the second name in the integer call, and the loop stores the same Type under the same key. For DBTYPE_WLONGVARCHAR, the present line stores typeof(StringSchemaProperty); it becomes the last name in the string call and gets that same class. DBTYPE_BOOL is a group of one, so its loop runs once. A name outside the groups has no entry either before or after.

The keys still have to be upper case, because LoadColumn upper-cases the provider's name before the lookup. The new method stores names exactly as given and does not normalise them, so I say so in the comment above it. Upper-casing there would be harmless for the present names, but it would hide a rule that the comment over the integer group already states. The method is private and static, since it only writes to the shared map and needs nothing from the instance. JetSchema creates this class by passing itself to the constructor, and that call is unaffected.

A test should pin the whole table: all twenty names with their expected classes, and a count of twenty so that neither a dropped nor a stray entry gets through. The map is probably not reachable from outside the class hierarchy, so such a test may need a derived class or a check through column loading; that still has to be looked at. The most likely slip in this work is a name left out while regrouping, and the count catches exactly that.

@@ -35,32 +35,38 @@
                 _oDbTypeToSchemaPropertyType = new System.Collections.Generic.Dictionary<string, System.Type>();
                 // LoadColumn upper-cases the provider's type name before the lookup, so every key
                 // must be upper case. All three integer widths map to IntegerSchemaProperty.
-                _oDbTypeToSchemaPropertyType["DBTYPE_I2"] = typeof(IntegerSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_I4"] = typeof(IntegerSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_I8"] = typeof(IntegerSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_BOOL"] = typeof(BoolSchemaProperty);
+                MapDbTypes(typeof(IntegerSchemaProperty), "DBTYPE_I2", "DBTYPE_I4", "DBTYPE_I8");
+                MapDbTypes(typeof(BoolSchemaProperty), "DBTYPE_BOOL");
                 // Numeric and both floating types become NumericalSchemaProperty. Its loader sets
                 // a length of 11 and 2 decimal places instead of reading the column.
-                _oDbTypeToSchemaPropertyType["DBTYPE_NUMERIC"] = typeof(NumericalSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_R4"] = typeof(NumericalSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_R8"] = typeof(NumericalSchemaProperty);
+                MapDbTypes(typeof(NumericalSchemaProperty), "DBTYPE_NUMERIC", "DBTYPE_R4", "DBTYPE_R8");
                 // The date and time kinds map to DateTimeSchemaProperty. That type has no entry in
                 // the loader map, so these columns get only a name and description.
-                _oDbTypeToSchemaPropertyType["DBTYPE_DATE"] = typeof(DateTimeSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_DBTIME"] = typeof(DateTimeSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_DBDATE"] = typeof(DateTimeSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_DBTIMESTAMP"] = typeof(DateTimeSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_CHAR"] = typeof(StringSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_VARCHAR"] = typeof(StringSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_LONGVARCHAR"] = typeof(StringSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_WCHAR"] = typeof(StringSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_WVARCHAR"] = typeof(StringSchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_WLONGVARCHAR"] = typeof(StringSchemaProperty);
+                MapDbTypes(typeof(DateTimeSchemaProperty),
+                    "DBTYPE_DATE",
+                    "DBTYPE_DBTIME",
+                    "DBTYPE_DBDATE",
+                    "DBTYPE_DBTIMESTAMP");
+                MapDbTypes(typeof(StringSchemaProperty),
+                    "DBTYPE_CHAR",
+                    "DBTYPE_VARCHAR",
+                    "DBTYPE_LONGVARCHAR",
+                    "DBTYPE_WCHAR",
+                    "DBTYPE_WVARCHAR",
+                    "DBTYPE_WLONGVARCHAR");
                 // Binary types become BinarySchemaProperty. The loader map sends these to
                 // StringColumnLoader, so their length also comes from the reader's ColumnSize.
-                _oDbTypeToSchemaPropertyType["DBTYPE_BINARY"] = typeof(BinarySchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_VARBINARY"] = typeof(BinarySchemaProperty);
-                _oDbTypeToSchemaPropertyType["DBTYPE_LONGVARBINARY"] = typeof(BinarySchemaProperty);
+                MapDbTypes(typeof(BinarySchemaProperty), "DBTYPE_BINARY", "DBTYPE_VARBINARY", "DBTYPE_LONGVARBINARY");
+            }
+        }
+
+        // Maps each of the given provider type names to the one schema property class. The names
+        // are stored as keys exactly as given, so they must be upper case.
+        private static void MapDbTypes(System.Type schemaPropertyType, params string[] dbTypeNames)
+        {
+            foreach (string dbTypeName in dbTypeNames)
+            {
+                _oDbTypeToSchemaPropertyType[dbTypeName] = schemaPropertyType;
             }
         }
     }
